This class names every key of a broadcast message record, but the keys exist only as loose static fields. Code that needs the keys cannot walk them in order, take the instrument keys or the audit keys as a set, or check whether a string is a real key. That check matters: a few keys begin with "MB" while the rest begin with "BM", which is easy to get wrong. The one number on offer, the parameter count, is a hand-kept literal that does not match the number of keys. The class should offer the keys in groups and as one ordered list, plus a membership check, without changing any key text.

The class declares 47 public static string keys. They run from f_Id through f_RowState, and each holds the text of one column of a broadcast message record. Apart from the keys there is an int count and the servlet path. The header comment says plainly that no method reads or checks these values; the class only hands out shared text. So any caller that wants to handle "all the keys" or "the instrument keys" has to spell the fields out itself. Two callers that do this can easily end up with different lists.

I think the missing collection is the real gap, because the names themselves are not uniform. Most keys start with "BM", but f_ExchangeId, f_MarketId, f_SegmentId, f_BuySell, f_CreatedByLoginId and f_LastUpdatedByLoginId start with "MB". Anyone who writes "BMExchangeId" by hand gets a string that matches nothing, and today the class cannot say so. NUMBER_OF_BROADCASTMESSAGE_PARAMETERS does not help either. It is 39, and its own comment says it is not counted from the keys. Counting the declarations gives 47.

I do not want to change that literal, because other code or a server may depend on 39 as it stands. I also leave every key string alone, including the odd "MB" ones, since they name stored columns. The fix adds to the class and changes nothing that is already there.

I could hold the keys in static readonly arrays filled when the type initialises, but the fields are not readonly. If some code reassigns f_Symbol at run time, an array built at startup keeps the old text and disagrees with the field. So I use methods that build a new array from the current field values on every call. Each call allocates a small array. For 47 strings I accept that in return for the list never going stale, and a caller who uses the list often can keep its own copy.

The groups follow the order of the declarations and the areas the header already names. GetRoutingKeys returns the nine keys from f_Id to f_Segment: identity, table, direction, source, destination and segment. GetInstrumentKeys returns the ten from f_NseToken to f_OptionType, so both exchange tokens and the generic Token appear together, as the existing summary on f_NseToken describes. GetMessageKeys returns the seventeen from f_MessageType to f_Message, covering type, exchange codes, timing and error details. GetAuditKeys returns the six created/updated keys, then Field1 to Field4, then RowState. That is eleven keys, and RowState stays last, as the comment on the spare fields says it closes the list. I put each method straight after the last field of its group, so anyone who adds a key sees the list it belongs in.

GetAllKeys joins the four groups in that order. It first adds up their lengths, then copies each group into one array with the array's own CopyTo, so no import is needed. The result is in declaration order and holds 47 entries. IsKnownKey goes through that array and compares with ==, which in C# is an ordinal, case-sensitive string comparison. That is correct here, because these are exact column names. A null argument gives false, unless some code has set one of the fields to null, in which case it gives true. That matches what the fields actually contain.

Two inputs show the difference. Today, a caller holding "MBExchangeId" and a caller holding "BMExchangeId" both have to compare against f_ExchangeId themselves; the class offers nothing else. With the new methods, IsKnownKey("MBExchangeId") is true and IsKnownKey("BMExchangeId") is false. GetAllKeys() has a length of 47, and its first entry is "BMID" and its last is "BMROWSTATE". If some code first sets f_Symbol to "BMSym", GetInstrumentKeys() returns "BMSym" in sixth place, where "BMSymbol" used to be, and IsKnownKey("BMSymbol") becomes false.

Some comments must change with the code. The header's claim that no method reads or checks these values becomes false, so I rewrite that part to describe the group lists, the full list and the membership check, and to explain that they read the fields on each call. The comment on the count stays true, but next to a list of 47 a reader could take 39 as its length. I add a sentence saying the full list has 47 keys and the literal is not its length.

A test should check that GetAllKeys() has 47 entries with no duplicates, and that the group lengths are 9, 10, 17 and 11 and add up to the total. It should check that the first and last entries are f_Id and f_RowState. It should check that each of the six "MB" keys passes IsKnownKey while its "BM" spelling fails. It should also reassign one field, check that both the group and the full list show the new value, and then restore the field so other tests are not affected. Another useful test would use reflection to compare the list with the set of public static string fields whose names start with f_, so that a key added later without being placed in a group makes the test fail.

@@ -2,9 +2,10 @@
  * Names every field of a broadcast message record as a static key string, and adds a parameter
  * count and the request path for the broadcast servlet. The keys cover the sender, the direction,
  * source and destination, the instrument the message concerns, exchange codes, timing, and the
- * usual audit and spare columns. No method reads or checks these values here; they only supply
- * shared text to other code. Because the fields are not readonly, any of them can be reassigned at
- * run time.
+ * usual audit and spare columns. Small methods list the keys by group and as one ordered list, and
+ * tell whether a given string is one of them. Because the fields are not readonly, any of them can
+ * be reassigned at run time; the methods read the fields on each call, so a reassigned key shows up
+ * with its new value.
  */
 namespace Constants
 {
@@ -22,6 +23,16 @@
 		public static string f_Source         	    				= "BMSource";
 		public static string f_Destination         	   		= "BMDestination";
 		public static string f_Segment                		 = "BMSegment";
+
+		/// <summary>
+		/// Keys that identify a message and its route, in declaration order.
+		/// </summary>
+		public static string[] GetRoutingKeys()
+		{
+			return new string[] { f_Id, f_USID, f_USBackOfficeId, f_MessageId, f_TableName,
+				f_Direction, f_Source, f_Destination, f_Segment };
+		}
+
 		/// <summary>
 		/// NSE and ZALVITRO token keys sit next to the generic Token, so a message can carry either
 		/// exchange code.
@@ -36,6 +47,16 @@
 		public static string f_ExpiryDate         	    = "BMExpiryDate";
 		public static string f_StrikePrice         	   = "BMStrikePrice";
 		public static string f_OptionType         	    = "BMOptionType";
+
+		/// <summary>
+		/// Keys that describe the instrument, with both exchange tokens and the generic Token.
+		/// </summary>
+		public static string[] GetInstrumentKeys()
+		{
+			return new string[] { f_NseToken, f_ZalvitroToken, f_Token, f_IsIn, f_InstrumentType,
+				f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType };
+		}
+
 		public static string f_MessageType         	   = "BMMessageType";
 		public static string f_Type         	   					= "BMType";
 		public static string f_ExchangeId         	   	= "MBExchangeId";
@@ -53,6 +74,17 @@
 		public static string f_BrokerNumber         	   	= "BMBrokerNumber";
 		public static string f_ActionCode         	   	 = "BMActionCode";
 		public static string f_Message         	    	= "BMMessage";
+
+		/// <summary>
+		/// Keys for the message type, exchange codes, timing and error details, in declaration order.
+		/// </summary>
+		public static string[] GetMessageKeys()
+		{
+			return new string[] { f_MessageType, f_Type, f_ExchangeId, f_MarketId, f_SegmentId,
+				f_BuySell, f_TimeStamp, f_LogTime, f_AlphaChar, f_TransactionCode, f_ErrorCode,
+				f_Timestamp1, f_Timestamp2, f_BranchId, f_BrokerNumber, f_ActionCode, f_Message };
+		}
+
 		/// <summary>
 		/// CreatedBy and LastUpdatedBy each have a LoginId twin, so a record carries two keys for
 		/// its author and two for its last editor.
@@ -72,10 +104,52 @@
 		public static string f_Field3				     		 = "BMFIELD3";
 		public static string f_Field4				    		 = "BMFIELD4";
 		public static string f_RowState			    			 = "BMROWSTATE";
+
+		/// <summary>
+		/// Audit keys, then the spare keys, with RowState last.
+		/// </summary>
+		public static string[] GetAuditKeys()
+		{
+			return new string[] { f_CreatedBy, f_CreatedByLoginId, f_CreatedAt, f_LastUpdatedBy,
+				f_LastUpdatedByLoginId, f_LastUpdatedAt, f_Field1, f_Field2, f_Field3, f_Field4, f_RowState };
+		}
+
+		/// <summary>
+		/// Every key in declaration order, built from the current field values on each call.
+		/// </summary>
+		public static string[] GetAllKeys()
+		{
+			string[][] groups = new string[][] { GetRoutingKeys(), GetInstrumentKeys(), GetMessageKeys(), GetAuditKeys() };
+			int total = 0;
+			for (int i = 0; i < groups.Length; i++)
+				total += groups[i].Length;
+			string[] keys = new string[total];
+			int position = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i].CopyTo(keys, position);
+				position += groups[i].Length;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// True when the given string equals one of the keys exactly (ordinal, case-sensitive).
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			string[] keys = GetAllKeys();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == key)
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// A literal kept by hand, not counted from the keys above; changing the key list does not
-		/// change it.
+		/// change it. GetAllKeys returns 47 keys, so this value is not the length of that list.
 		/// </summary>
 		public static int NUMBER_OF_BROADCASTMESSAGE_PARAMETERS = 39;
 
